The page indicator always draws white dots exactly 10 units across. The outline, the fill of the current dot and the size are fixed in code, so the control cannot be reused on a light background or in a layout that needs larger or smaller dots without copying the class. Let the dot color and dot size be set and bound like the existing page properties. The defaults should still look exactly as today, and changing either value should restyle the existing dots at once, with no need to touch the page count.

Today the indicator is a horizontal StackLayout that holds one Circle per page. When a circle is created in OnPageCountChanged it gets StrokeColor = Color.White, StrokeWidth = 2 and HeightRequest and WidthRequest of 10. OnCurrentPageChanged clears the old dot's Color to Transparent and sets the new dot's Color to Color.White. White and 10 are literals in these two callbacks. A consumer can bind PageCount and CurrentPage but has no way to affect how the dots look. That is the gap: on a white or pale page the dots are invisible, and their size cannot follow the rest of the design.

I want two new bindable properties beside PageCount and CurrentPage: a Color for the dots, defaulting to Color.White, and a double for the dot size, defaulting to 10. They follow the same shape as the existing ones: a static BindableProperty created with nameof, a default value and a propertyChanged callback, plus a CLR wrapper whose setter returns early on an equal value, calls SetValue and then OnPropertyChanged(). Keeping that pattern means they can be set in XAML or bound from a view model like the others, and the existing properties keep working exactly as before.

The default for the size has to be written as 10.0 and not 10. BindableProperty.Create checks that the default value matches the declared return type. An int default on a double property would fail when the type is first initialised, so the literal type matters here.

One color drives both the outline and the fill of the current dot, because today both are the same white. Splitting them into separate stroke and highlight colors is possible, but nothing in the current code treats them differently. A single property keeps the default look identical and covers the main use, contrast against a background. If a separate highlight color is ever needed, it can be added later without breaking this one.

Using the new values where circles are born is straightforward. In the object initializer in OnPageCountChanged, StrokeColor takes us.IndicatorColor, and HeightRequest and WidthRequest take us.IndicatorSize. In OnCurrentPageChanged, the new dot's Color becomes us.IndicatorColor instead of Color.White. The old dot is still cleared to Color.Transparent, which is correct whatever the chosen color is. StrokeWidth stays at 2, since the task is about color and size only.

The part that needs its own code is changing a value after the row already exists. Without a callback, a new color would only reach circles created later, and the current highlight would only change on the next page move or PageCount change. That matches the "works only after you touch PageCount" behaviour the task rules out. So the color callback walks us.Children by index, sets each circle's StrokeColor, and also sets Color on the circle whose index equals us.CurrentPage. The other circles keep their Transparent fill. The size callback walks the children and sets HeightRequest and WidthRequest on each. These requests live on View, so no cast to Circle is needed there. The color callback does need the cast to reach StrokeColor and Color, as OnCurrentPageChanged already does, because this class only ever adds Circle children.

Edge cases fall out naturally. With no children, both loops do nothing. The property values are still stored, so OnPageCountChanged picks them up when circles are created. If CurrentPage is beyond the row, no index equals it, so nothing gets filled. That matches the bounds check in OnCurrentPageChanged. Setting a color before PageCount is set is therefore safe, and so is setting it in XAML in any attribute order. I am not adding validation for negative or zero sizes. The existing properties do no validation, and a zero size simply gives an invisible dot, which is the caller's choice.

Take an example: PageCount 3 and CurrentPage 1, with the defaults. Today and afterwards, the row is three 10×10 circles with white outlines, and the middle one is filled white. If IndicatorColor is then set to black, today there is no such property at all. Afterwards, all three outlines become black at once, the middle circle's fill becomes black, and circles 0 and 2 stay Transparent. If CurrentPage then moves to 2, OnCurrentPageChanged clears circle 1 and fills circle 2 with black. If IndicatorSize is set to 16, all three circles immediately request 16×16. A later PageCount of 5 creates the new circles at 16 with black outlines.

The header comment says the current circle is marked by setting its Color to white. That becomes false once the color is configurable, so I reword it to name the color property, with white as its default, and to say that outline color and size follow the new properties.

A test should check that a fresh indicator with PageCount 3 and CurrentPage 1 has white strokes, a white fill only on index 1, and 10 as both size requests. That pins down the unchanged default. It should then set the color and check that every stroke changes and only index 1 is filled. It should set the size and check every HeightRequest and WidthRequest. Finally, it should raise PageCount and confirm the new circles use the current color and size.

@@ -1,6 +1,8 @@
 /*
  * Draws one outlined circle per page in a horizontal row and marks the circle at CurrentPage by
- * setting its Color to white. The propertyChanged callbacks do the work. A new PageCount grows or
+ * setting its Color to IndicatorColor (white by default). The outline color of every circle also
+ * follows IndicatorColor and the circle size follows IndicatorSize; changing either restyles the
+ * existing circles. The propertyChanged callbacks do the work. A new PageCount grows or
  * trims the row and then reapplies the highlight. A new CurrentPage clears the circle at the old
  * index before marking the circle at the new one.
  */
@@ -51,6 +53,46 @@
             }
         }
 
+        public static BindableProperty IndicatorColorProperty = BindableProperty.Create(
+            nameof(IndicatorColor),
+            typeof(Color),
+            typeof(PageIndicator),
+            defaultValue: Color.White,
+            propertyChanged: OnIndicatorColorChanged);
+
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set
+            {
+                if (IndicatorColor == value)
+                    return;
+
+                SetValue(IndicatorColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static BindableProperty IndicatorSizeProperty = BindableProperty.Create(
+            nameof(IndicatorSize),
+            typeof(double),
+            typeof(PageIndicator),
+            defaultValue: 10.0,
+            propertyChanged: OnIndicatorSizeChanged);
+
+        public double IndicatorSize
+        {
+            get => (double)GetValue(IndicatorSizeProperty);
+            set
+            {
+                if (IndicatorSize == value)
+                    return;
+
+                SetValue(IndicatorSizeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public PageIndicator()
         {
             this.Orientation = StackOrientation.Horizontal;
@@ -68,10 +110,10 @@
                 var box = new Circle
                 {
                     BackgroundColor = Color.Transparent,
-                    StrokeColor = Color.White,
+                    StrokeColor = us.IndicatorColor,
                     StrokeWidth = 2,
-                    HeightRequest = 10,
-                    WidthRequest = 10
+                    HeightRequest = us.IndicatorSize,
+                    WidthRequest = us.IndicatorSize
                 };
 
                 us.Children.Add(box);
@@ -103,7 +145,33 @@
             if (us.CurrentPage < us.Children.Count)
             {
                 var newLabel = (Circle)us.Children[us.CurrentPage];
-                newLabel.Color = Color.White;
+                newLabel.Color = us.IndicatorColor;
+            }
+        }
+
+        private static void OnIndicatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var us = (PageIndicator)bindable;
+
+            // Restyle the existing row: every outline takes the new color, and only the circle at
+            // CurrentPage is filled with it; the others keep their transparent fill.
+            for (var i = 0; i < us.Children.Count; i++)
+            {
+                var circle = (Circle)us.Children[i];
+                circle.StrokeColor = us.IndicatorColor;
+                if (i == us.CurrentPage)
+                    circle.Color = us.IndicatorColor;
+            }
+        }
+
+        private static void OnIndicatorSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var us = (PageIndicator)bindable;
+
+            foreach (var child in us.Children)
+            {
+                child.HeightRequest = us.IndicatorSize;
+                child.WidthRequest = us.IndicatorSize;
             }
         }
     }
